Achievement criteria accept any integer as their threshold, and nothing tells a caller when that number makes no sense as a goal. A criterion whose count was left at 0 makes the progress calculation divide by zero, and a collection target above 100 percent can never be met. Code that loads or edits achievements should be able to ask any criterion whether its threshold is usable. Criteria without a threshold always count as fine. Asking must not reject or alter values, affect the saved criteria, or change how progress is calculated today.

The criteria types are plain holders. The base carries a settable Type string, and most subclasses add one auto-property: Count, Days, Points, Rank, Level or Percent. None of these properties has an initializer or a check, so an object built without its threshold carries 0, and any integer that is assigned is kept as given. The header comment says as much, and the comment on CollectionCompletenessCriteria spells it out for values below 0 or above 100.

That matters because of what the thresholds are used for. The progress service divides the user's statistic by the threshold as a decimal for nearly every one of these types, and for the daily puzzle rank it compares the user's best rank, which must be above 0, with Rank. A threshold of 0 is therefore not a trivially easy goal; it is a decimal division by zero. The criteria are deserialized from JSON, and a property absent from the JSON stays at its default, so a small omission in the data probably is enough to get there.

Two values make this concrete. A SessionCountCriteria with Count 0 and a user with 5 sessions leads to 5 divided by 0 as a decimal, which throws DivideByZeroException; today nothing on the criterion warns about that beforehand. A CollectionCompletenessCriteria with Percent 150 does not throw, but a user with a full collection gets 100 / 150 * 100, cut to 66, and stays there for good. After the change, HasUsableThreshold returns false for both objects, while Count 10 and Percent 100 both return true.

I want the answer to come from the criteria themselves, because what counts as a sensible threshold depends on the kind. For counts, days, points and levels the number has to be above 0. For a rank it also has to be at least 1, though for another reason: a lower rank is better, and the caller only accepts a best rank above 0 that is no greater than Rank, so a Rank of 0 or less is out of reach. For a percentage there is an upper end as well, so the usable range is 1 to 100 inclusive. A virtual method on AchievementCriteria, overridden next to each property, keeps each rule beside the number it judges.

The alternative that suggests itself first is throwing from the setters. I decide against it because it changes what callers may do today. Stored criteria with an odd value would stop deserializing, and one bad row could probably block the loading of the good ones. A question that the caller chooses to ask leaves that decision with the caller, who can skip the achievement, refuse to save it, or show a message.

A single switch over the concrete types in the base class would also work and would be shorter. It would make the base know every subclass, though, and the rule for Percent would sit far from the comment that explains Percent. The overrides are repetitive, but each is one expression, and a reader of any one class sees its whole meaning in place.

I make it a method and not a property on purpose. A public get-only property would by default be written out by System.Text.Json whenever a criterion is serialized, and the stored criteria would gain a field nobody asked for. A method leaves the serialized shape alone. Type and the threshold properties keep their names, types and accessors, so existing object initializers and the pattern matches in the progress service go on compiling and see the same values.

The base implementation returns true. The header names three subclasses with no field: perfect puzzle, all certification types and founding member. They have no number that could be wrong, so they simply inherit that answer. The price is that a future subclass with a threshold reports true until someone overrides the method. Making it abstract would force the point, but it would also force empty-handed overrides on those three and break any subclass declared elsewhere, so I accept the default and say in the doc comment that a type with a threshold is expected to override it.

There are limits I leave open deliberately. CertificationLevelCriteria checks only that Level is above 0, since the highest level is not something this type knows, and I would sooner say so in a comment than invent a maximum. The method also does not look at Type: an empty or mismatched discriminator is a separate question, and the name refers to the threshold alone so that nobody reads more into it.

Some comments have to move with the code. The header claims that the types do no checking of their own, which stops being quite true, so it should say that any value is accepted and that the new method only reports. The Percent comment still holds in that out-of-range values are stored as given, but it should point to where they are recognised. It is also worth being plain that the progress calculation itself does not change: a Count of 0 still divides by zero there until a caller asks first, and using the answer at load time is a natural follow-up.

Tests should pin the boundaries more than the middle. For each threshold type, 0 and a negative number give false and 1 gives true; for Percent, 100 gives true and 101 gives false. The three types without a threshold give true as freshly constructed objects. One more test should serialize a criterion and confirm that only its existing properties appear, since that is the reason for choosing a method and would be easy to undo by accident.

@@ -1,8 +1,9 @@
 /*
  * Achievement criteria form a small class hierarchy: an abstract base with a string discriminator
- * and sixteen subclasses, each adding at most one integer threshold. The types hold data only and
- * do no checking of their own. Three subclasses (perfect puzzle, all certification types, founding
- * member) add no field, so their type alone defines them.
+ * and sixteen subclasses, each adding at most one integer threshold. The types accept any value
+ * they are given; HasUsableThreshold only reports whether the threshold can serve as a goal. Three
+ * subclasses (perfect puzzle, all certification types, founding member) add no field, so their type
+ * alone defines them and they always report true.
  */
 namespace NorraTia.Domain.Models.Achievements;
 
@@ -17,31 +18,55 @@
     /// deserializer sets it, and nothing keeps it in step with the concrete subclass.
     /// </summary>
     public string Type { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether the threshold can serve as a goal. A threshold that was never set is 0, which
+    /// progress cannot be measured against, so callers can ask here before they use the criteria.
+    /// </summary>
+    /// <remarks>
+    /// The base answer is true, which fits criteria without a threshold; a subclass that adds one
+    /// is expected to override this. It is a method and not a property so that it stays out of the
+    /// serialized criteria.
+    /// </remarks>
+    public virtual bool HasUsableThreshold() => true;
 }
 
 public class SessionCountCriteria : AchievementCriteria
 {
     public int Count { get; set; }
+
+    public override bool HasUsableThreshold() => Count > 0;
 }
 
 public class CurrentStreakCriteria : AchievementCriteria
 {
     public int Days { get; set; }
+
+    public override bool HasUsableThreshold() => Days > 0;
 }
 
 public class TotalPointsCriteria : AchievementCriteria
 {
     public int Points { get; set; }
+
+    public override bool HasUsableThreshold() => Points > 0;
 }
 
 public class DailyPuzzleCountCriteria : AchievementCriteria
 {
     public int Count { get; set; }
+
+    public override bool HasUsableThreshold() => Count > 0;
 }
 
+/// <summary>
+/// Ranks start at 1 and a lower one is better, so a threshold below 1 can never be reached.
+/// </summary>
 public class DailyPuzzleRankCriteria : AchievementCriteria
 {
     public int Rank { get; set; }
+
+    public override bool HasUsableThreshold() => Rank > 0;
 }
 
 /// <summary>
@@ -54,6 +79,8 @@
 public class CertificationCountCriteria : AchievementCriteria
 {
     public int Count { get; set; }
+
+    public override bool HasUsableThreshold() => Count > 0;
 }
 
 public class CertificationAllTypesCriteria : AchievementCriteria
@@ -63,6 +90,11 @@
 public class CertificationLevelCriteria : AchievementCriteria
 {
     public int Level { get; set; }
+
+    /// <summary>
+    /// Checks the lower bound only, since the highest level is not known to this type.
+    /// </summary>
+    public override bool HasUsableThreshold() => Level > 0;
 }
 
 public class FoundingMemberCriteria : AchievementCriteria
@@ -72,33 +104,45 @@
 public class SocialShareCriteria : AchievementCriteria
 {
     public int Count { get; set; }
+
+    public override bool HasUsableThreshold() => Count > 0;
 }
 
 public class NightOwlCriteria : AchievementCriteria
 {
     public int Count { get; set; }
+
+    public override bool HasUsableThreshold() => Count > 0;
 }
 
 public class PhotoCountCriteria : AchievementCriteria
 {
     public int Count { get; set; }
+
+    public override bool HasUsableThreshold() => Count > 0;
 }
 
 public class TelegraphPostCountCriteria : AchievementCriteria
 {
     public int Count { get; set; }
+
+    public override bool HasUsableThreshold() => Count > 0;
 }
 
 /// <summary>
-/// Percent is a plain int with no range check here, so values below 0 or above 100 are stored as
-/// given.
+/// Percent is a plain int whose setter checks no range, so values below 0 or above 100 are stored
+/// as given. HasUsableThreshold reports false for them, and for 0.
 /// </summary>
 public class CollectionCompletenessCriteria : AchievementCriteria
 {
     public int Percent { get; set; }
+
+    public override bool HasUsableThreshold() => Percent is >= 1 and <= 100;
 }
 
 public class ArticleReadCountCriteria : AchievementCriteria
 {
     public int Count { get; set; }
+
+    public override bool HasUsableThreshold() => Count > 0;
 }
